The routine that copies the customer edit window into its data row declares many of its working variables far from where they get a value. Some sit at the top of the method. The per-office balance step declares ten more ahead of its loop and has to zero nine of them on every pass. A reader must track placeholder values that never matter, and a forgotten reset would carry one office's amounts into the next. Each of these variables should appear where its real value is known. Saved values, the result and error handling must stay exactly as they are.

AssignData opens with a block of nine declarations before its try statement: bRetValue, dr, two charge codes, iSalePriceNo, optionSaleIndex, objSalePriceNo, currencyUnit and selectedItem. Only bRetValue is needed outside the try block, and it is needed there only because the catch block returns it. Most of the others are given their values much later, so someone reading the sale price step has to go back to the top to learn what type iSalePriceNo is and whether the 0 it starts with has any meaning.

That starting 0 has no meaning. The first thing the sale price step does is set iSalePriceNo from cmbSalePriceNo.SelectedIndex, which overwrites it unconditionally. The same holds for currencyUnit: it starts as an empty string at the top and is set to an empty string again just before the currency combo is read. Two identical initialisations make me look for a path between them that changes the value, and in a method this long that search costs real time.

bRetValue is a milder case of the same habit. It is set to false, it never changes, and its own comment has to explain that it stays false and that success is signalled by a literal true at the end. A variable that needs a comment to say it is a constant is better written as the constant. The catch block can return false directly, and then the comment has nothing left to explain.

The per-office balance step is where the habit carries a risk and not just clutter. One int and nine doubles are declared before the loop, so they outlive each pass. To stay safe, the loop zeroes all nine doubles for every office, then conditionally fills the three opening balances, then fills the other six from the old balance table. Six of the nine resets are therefore overwritten a few lines later in the same pass.

The three resets that matter are those for dBegin_arrear, dBegin_recvbl and dBegin_pt, because those are assigned only when the office is the selected one. If one of them were lost in later work, an office handled after the selected one would inherit the selected office's opening balance, and nothing would fail visibly. Declaring the variables inside the loop body removes that possibility: each pass gets its own variables, and the compiler refuses to read one that has no value.

For the three opening balances I name the comparison once, as bSelectedOffice, and give each variable a conditional expression: the converted column from dr when the office matches, otherwise 0. The rule that every other office gets an opening balance of 0 then stands in the expression itself and does not depend on an earlier reset. The conversions still run only for the selected office, as they do inside the present if block, so no additional value is read from the main row for the others.

Suppose the selected office is 2, the main row has begin_arrear 150, and the old balance table holds offices 2 and 5 in that order. Today the pass for office 2 sets dBegin_arrear to 0 and then to 150, and the pass for office 5 sets it to 0 and leaves it there. With the new form office 2 gets 150 and office 5 gets 0, each in a single assignment. The old and current amounts of both offices still come from their own rows in the old balance table.

The loop counter r is used only to reach the current row, and it is repeated in seven indexers. A foreach over the same Rows collection, with the row typed as DataRow, says this directly and shortens each read to a column name. The order of offices is unchanged. The one thing foreach forbids is altering the collection while it is walked, and the reads in the loop only take values from m_officeXCustomerOldBalanceTable. The new rows probably go only into the begin and current balance tables, which are separate objects, and I would confirm that when making the change.

The default price lookup has a related oddity. When the query gives null or DBNull, the code assigns 0 to iSalePriceNo, but that branch is reachable only when iSalePriceNo == 0 already holds, since that is the last condition of the enclosing if. The assignment restates a value the variable must have. I turn the test around so that only a real configuration value changes the level, and the existing comment, which says that missing values leave the level at 0, describes the code more exactly than before.

With a new sales customer, both login fields filled in and index 0 selected, a config_val of 3 gives iSalePriceNo 3 under the present lines and under the new ones. A DBNull result gives 0 today through the explicit assignment, and 0 afterwards because the selected index is left alone. If the user picks index 2, the lookup is skipped in both forms and 2 goes into sale_price_no. The query text and the conditions for running it stay as they are.

I considered going further and splitting the balance step or the price lookup into methods of their own. Both need several fields or controls of the window as well as the row, so extraction would raise questions about parameters and placement that this clean-up does not need. A pattern match on the currency combo's selected item would also be shorter, but it relies on a newer language version than these lines prove to be in use. Keeping the as cast followed by the null test avoids that question.

Moving the declarations inside the try block is safe as far as scope goes. The catch block uses only the exception and the return value, and once it returns false it needs nothing from outside. I also keep m_dtTable.Rows[0] as the first statement in the try block, so an empty table still throws there, is still handed to GMod.ExceptionCommon and still gives false. The window's save paths use the method as a plain true or false gate, so they get the same answer as today.

Some comments have to follow the code. The remark about doubles versus decimals moves down to the opening balances, where the first double now appears. The Korean remark about existing amounts loaded from the temporary table moves to the six reads it describes. The remark about resetting all amounts for each row goes away, because there is no reset any more. The explanation of which office counts as selected stays where it is, since iOcodeCurrent is still worked out once before the loop.

A test should pin results and not structure. The most useful case has the selected office first in the old balance table and another office after it, with non-zero opening arrears, receivables and points on the main row, and checks that the second office's opening balances are all 0. A second case covers the price lookup with a number, with DBNull and with no row at all. A third uses an empty m_dtTable and expects false. All three should hold equally before and after, which is the point of the exercise.

@@ -30,23 +30,12 @@
         /// </summary>
         bool AssignData()
         {
-            // Stays false for the whole method and is only returned from the catch block; success
-            // is signalled by the literal true at the end.
-            bool bRetValue = false;
-            DataRow dr;
-            string sCharge_code;
-            string sCharge_code2;
-            int iSalePriceNo = 0;
-            bool optionSaleIndex;
-            object objSalePriceNo;
-            string currencyUnit = string.Empty;
-            ComboBoxItem selectedItem;
             try
             {
                 // Assumes the table already holds the row being edited (a new blank row in add
                 // mode, the loaded customer otherwise); with an empty table this throws and the
                 // method returns false through the catch.
-                dr = m_dtTable.Rows[0];
+                DataRow dr = m_dtTable.Rows[0];
 
                 // BizType is cast straight from the combo index, so the combo items must stay in
                 // the same order as the BizMode values; it is read again further down for the
@@ -84,10 +73,10 @@
 
                 // An empty charge code is stored as the string "0" rather than an empty string;
                 // the second charge code and the eight wlcharge codes follow the same rule.
-                sCharge_code = fbCharge.Code.Equals(string.Empty) ? "0" : fbCharge.Code;
+                string sCharge_code = fbCharge.Code.Equals(string.Empty) ? "0" : fbCharge.Code;
                 TableBase.ChangedAssign(dr, "charge_code", sCharge_code);
 
-                sCharge_code2 = fbCharge2.Code.Equals(string.Empty) ? "0" : fbCharge2.Code;
+                string sCharge_code2 = fbCharge2.Code.Equals(string.Empty) ? "0" : fbCharge2.Code;
                 TableBase.ChangedAssign(dr, "charge_code2", sCharge_code2);
 
                 TableBase.ChangedAssign(dr, "cust_cate_code", cmbCustCateCode.SelectedValue);
@@ -145,9 +134,9 @@
                 TableBase.ChangedAssign(dr, "cur_recvbl", (decimal)txtCurRecvbl.Value + dBeginRecvbl - dbegin_recvbl_old);
                 // The selected sale price level; index 0 can be replaced below by a configured
                 // default for new sales customers.
-                iSalePriceNo = cmbSalePriceNo.SelectedIndex;
+                int iSalePriceNo = cmbSalePriceNo.SelectedIndex;
                 // 특정 사용자만 적용
-                optionSaleIndex = GVar.ConfigDB.AddonZalletra563Yn || GVar.Db.DbUser == "tenant01" || GVar.Db.DbUser == "tenant02" || GVar.Db.DbUser == "tenant03";
+                bool optionSaleIndex = GVar.ConfigDB.AddonZalletra563Yn || GVar.Db.DbUser == "tenant01" || GVar.Db.DbUser == "tenant02" || GVar.Db.DbUser == "tenant03";
                 // The default price level is looked up only when the option applies (addon flag or
                 // one of three listed database users), the record is new, the type is sales, both
                 // login id and password are filled in and no level other than index 0 was chosen.
@@ -155,14 +144,10 @@
                 {
                     // Reads the shared default from user_config, with user_code 0 marking the
                     // global row; the query returns a single scalar value.
-                    objSalePriceNo = GVar.Db.ExecuteScalarObject(" SELECT config_val FROM user_config WHERE config_key = 'memreg_multi_price' AND user_code = 0 ");
+                    object objSalePriceNo = GVar.Db.ExecuteScalarObject(" SELECT config_val FROM user_config WHERE config_key = 'memreg_multi_price' AND user_code = 0 ");
                     // A missing row (null) or a NULL config value both leave the level at 0, so
                     // index 0 is stored unchanged.
-                    if (objSalePriceNo == null || objSalePriceNo == DBNull.Value)
-                    {
-                        iSalePriceNo = 0;
-                    }
-                    else
+                    if (objSalePriceNo != null && objSalePriceNo != DBNull.Value)
                     {
                         iSalePriceNo = GMod.ConvertToInt(objSalePriceNo);
                     }
@@ -742,52 +727,34 @@
                     this.m_officeXCustomerBeginBalanceTable = GVar.Db.GetEmptyDataTable("office_x_customer_begin_balance");
                     this.m_officeXCustomerCurrentBalanceTable = GVar.Db.GetEmptyDataTable("office_x_customer_current_balance");
 
-                    //임시테이블에서 불러온 기존 금액들
-                    int iOcode;
-                    // Doubles are used here, while the main row's balances above were computed as
-                    // decimals.
-                    double dBegin_arrear, dBegin_recvbl, dBegin_pt;
-                    double dBegin_arrear_old, dBegin_recvbl_old, dBegin_pt_old;
-                    double dCur_arrear, dCur_recvbl, dCur_pt;
-
                     // Because ocode was assigned above, this is the office the user has now
                     // selected, not the one the customer was loaded with.
                     int iOcodeCurrent = GMod.ConvertToInt(dr["ocode"]);//현재 선택된 지점
 
                     // One begin row and one current row are produced for each row of the old
                     // balance table, so offices missing there get no rows.
-                    for (int r = 0; r < this.m_officeXCustomerOldBalanceTable.Rows.Count; r++)
+                    foreach (DataRow drOldBalance in this.m_officeXCustomerOldBalanceTable.Rows)
                     {
-                        iOcode = GMod.ConvertToInt(this.m_officeXCustomerOldBalanceTable.Rows[r]["ocode"]);
-                        // All amounts are reset for every row so values from the previous office
-                        // never carry over.
-                        dBegin_arrear = 0;
-                        dBegin_recvbl = 0;
-                        dBegin_pt = 0;
-                        dBegin_arrear_old = 0;
-                        dBegin_recvbl_old = 0;
-                        dBegin_pt_old = 0;
-                        dCur_arrear = 0;
-                        dCur_recvbl = 0;
-                        dCur_pt = 0;
+                        int iOcode = GMod.ConvertToInt(drOldBalance["ocode"]);
 
                         // Only the selected office takes the new opening balances from the main
                         // row; every other office gets opening balances of 0.
-                        if (iOcode == iOcodeCurrent)
-                        {
-                            dBegin_arrear = GMod.ConvertToDouble(dr["begin_arrear"]);
-                            dBegin_recvbl = GMod.ConvertToDouble(dr["begin_recvbl"]);
-                            dBegin_pt = GMod.ConvertToDouble(dr["begin_pt"]);
-                        }
-
+                        // Doubles are used here, while the main row's balances above were computed
+                        // as decimals.
+                        bool bSelectedOffice = iOcode == iOcodeCurrent;
+                        double dBegin_arrear = bSelectedOffice ? GMod.ConvertToDouble(dr["begin_arrear"]) : 0;
+                        double dBegin_recvbl = bSelectedOffice ? GMod.ConvertToDouble(dr["begin_recvbl"]) : 0;
+                        double dBegin_pt = bSelectedOffice ? GMod.ConvertToDouble(dr["begin_pt"]) : 0;
+
+                        //임시테이블에서 불러온 기존 금액들
                         // The old opening and current amounts come from the old balance table for
                         // every office, including the selected one.
-                        dBegin_arrear_old = GMod.ConvertToDouble(this.m_officeXCustomerOldBalanceTable.Rows[r]["begin_arrear_old"]);
-                        dCur_arrear = GMod.ConvertToDouble(this.m_officeXCustomerOldBalanceTable.Rows[r]["cur_arrear"]);
-                        dBegin_recvbl_old = GMod.ConvertToDouble(this.m_officeXCustomerOldBalanceTable.Rows[r]["begin_recvbl_old"]);
-                        dCur_recvbl = GMod.ConvertToDouble(this.m_officeXCustomerOldBalanceTable.Rows[r]["cur_recvbl"]);
-                        dBegin_pt_old = GMod.ConvertToDouble(this.m_officeXCustomerOldBalanceTable.Rows[r]["begin_pt_old"]);
-                        dCur_pt = GMod.ConvertToDouble(this.m_officeXCustomerOldBalanceTable.Rows[r]["cur_pt"]);
+                        double dBegin_arrear_old = GMod.ConvertToDouble(drOldBalance["begin_arrear_old"]);
+                        double dCur_arrear = GMod.ConvertToDouble(drOldBalance["cur_arrear"]);
+                        double dBegin_recvbl_old = GMod.ConvertToDouble(drOldBalance["begin_recvbl_old"]);
+                        double dCur_recvbl = GMod.ConvertToDouble(drOldBalance["cur_recvbl"]);
+                        double dBegin_pt_old = GMod.ConvertToDouble(drOldBalance["begin_pt_old"]);
+                        double dCur_pt = GMod.ConvertToDouble(drOldBalance["cur_pt"]);
 
                         // The begin row holds the office code and the three opening balances
                         // computed above.
@@ -815,8 +782,8 @@
                 }
                 // currencyUnit stays empty when the currency combo has no selected ComboBoxItem,
                 // so an empty string is stored.
-                currencyUnit = string.Empty;
-                selectedItem = cmbCurrency_Unit.SelectedItem as ComboBoxItem;
+                string currencyUnit = string.Empty;
+                ComboBoxItem selectedItem = cmbCurrency_Unit.SelectedItem as ComboBoxItem;
                 if (selectedItem != null)
                 {
                     // For the direct-entry item the trimmed text box is used; any other item
@@ -844,7 +811,7 @@
                 // cast, is reported here; columns already assigned before the failure stay in the
                 // row.
                 GMod.ExceptionCommon(ex);
-                return bRetValue;
+                return false;
             }
 
             // Reached only when every step above has finished without throwing.
